Three settings of a class row can be stored in a way that is silently overruled or misread: an update permission for an external class that is not an ODBC one, a direct-creation number that no enum member names, and a mismatched-IDs marker that is neither 0 nor 1. Whoever investigates sees only the resulting value, with no hint that the row itself is odd. Please have a trace warning name the class, the column, the stored value and its effect. Property results must stay as they are, and repeated reads must not flood the trace.

I start from three getters that turn a stored number into something narrower and lose information on the way. The update permission is looked at only when ODBCExternal is set; otherwise retFlag stays false. The fallowdirectcreate number is cast to ClassDirectCreationType with no check. The bmismatchedids number is compared with 1, and everything else becomes false. None of them leaves any trace of having met a value it cannot honour, so the cause of a puzzling result sits in the database and nowhere else.

The results themselves are deliberate. The comments beside the cast and the comparison describe exactly this behaviour, and callers probably depend on it. So I do not want to throw, clamp or reinterpret anything. What is missing is a diagnostic, and the right moment for it is when the odd value is read, because that is where the stored number and its effect are both known.

I considered checking the whole row once in the constructor. That fits badly, because the header says every getter reads the wrapped row at call time and a later change to the row shows up on the next read. A check at construction would miss such changes, and it would also warn about settings that nobody ever asks for. Checking inside each getter keeps the warning in step with the value actually returned.

The cost of that choice is repetition. These properties may well be read in loops, and one bad row could fill the trace with the same sentence. I therefore keep a set of warnings already traced in each instance and write a message only when it is new to the set. The key is the full text, which contains the stored value, so a row that moves from one odd value to another is reported again, while a hundred reads of the same value give one warning. A set shared by all instances would be quieter, but it would live as long as the process and would hide the problem from any view built later, so I prefer the instance.

For output I use System.Diagnostics.Trace, since it comes with the platform and needs no assumption about a logging facility elsewhere in the program. I write its name in full at the single call, which avoids a clash should one of the imported namespaces define a Trace of its own. The finished text goes to the overload that takes only a message, so a class name containing braces is not treated as a format string. The message carries just the class ID, the class name, the column, the number and the effect, which is enough to find the row.

Take a class with ID 214 and name Invoice whose bmismatchedids is 2. Today the getter returns false and says nothing. Afterwards it still returns false, and the first read traces "Class 214 (Invoice): column bmismatchedids holds 2; only 1 counts as a mismatch, so this reads as false." A second read returns false silently. With 0 or 1 stored, nothing is traced and the answers stay false and true.

For the creation type, suppose the row holds 99 and no member has that value. Today the caller receives the enum value 99 unannounced. Afterwards the caller receives the same 99, and the warning says that no ClassDirectCreationType member has this value. Enum.IsDefined gets the already cast enum value, so it works whatever the underlying type of the enum is. Two things still have to be checked: that the enum is not meant to hold combinations of members, which IsDefined would call undefined, and that it names 0, which an empty row probably holds.

For the update permission, the new branch runs only when ODBCExternal is clear and AllowUpdateForExternalClass is set. A linked external class with the permission bit is the typical case: the answer remains false, and the warning explains that the permission is ignored. With neither bit set there is nothing to tell, and with ODBCExternal set the original path is untouched, so normal configurations stay silent.

WVClass and Class both derive from ClassProperties, so they get the warnings without any change of their own. The additions are private and leave their surface alone. I take a lock around the set because an instance may be shared between threads, and concurrent additions to a HashSet are not safe. The trace call itself stays outside the lock, so a slow listener does not hold up other readers. The extra price on a healthy row is a comparison or flag test, plus one IsDefined lookup for the creation type.

Tests should attach a trace listener and pin down both sides. For each of the three odd cases the returned value is the same as now and exactly one warning appears after two reads, with the ID, column and number in it. Changing bmismatchedids from 2 to 3 on the same row should give a second warning. A row with 0 or 1 there, a named creation type, and an ODBC class with the permission set should produce none.

@@ -4,9 +4,12 @@
  * attribute pairs a property with the column it reads; where a second argument is given, it is the
  * bit mask that the getter tests within that column. Every getter reads the wrapped row at call
  * time, so a change to that row shows up on the next read. ExternalExtensionClassID is the only
- * property with a setter.
+ * property with a setter. Getters that meet a stored value they ignore or cannot name trace a
+ * warning about it, once per instance for each distinct warning; the value they return is not
+ * affected.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Common;
 using FenteLor;
 using Meldanix.WorkView.Attributes;
@@ -21,6 +24,37 @@
 		/// </summary>
 		private const long ClassTypeMask = 50429976L;
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Warnings this instance has already traced, so that repeated reads of the same odd value
+		/// do not flood the trace.
+		/// </summary>
+		private readonly HashSet<string> tracedWarnings = new HashSet<string>();
+
+		/// <summary>
+		/// Traces a warning about a stored value that a getter ignores or cannot name. The text
+		/// holds the value, so a row that changes to another odd value is reported again.
+		/// </summary>
+		private void WarnAboutStoredValue(string column, long storedValue, string effect)
+		{
+			string message = string.Format("Class {0} ({1}): column {2} holds {3}; {4}",
+				ID, Name, column, storedValue, effect);
+			bool isNew;
+
+			lock (tracedWarnings)
+			{
+				isNew = tracedWarnings.Add(message);
+			}
+
+			if (isNew)
+			{
+				System.Diagnostics.Trace.TraceWarning(message);
+			}
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -72,6 +106,11 @@
 				{
 					retFlag = FlagUtility.IsFlagSet(Flags, ClassFlags.AllowUpdateForExternalClass);
 				}
+				else if (FlagUtility.IsFlagSet(Flags, ClassFlags.AllowUpdateForExternalClass))
+				{
+					WarnAboutStoredValue("flags", this.DataObject.flags,
+						"AllowUpdateForExternalClass is set but ODBCExternal is clear, so the update permission is ignored.");
+				}
 				return retFlag;
 			}
 		}
@@ -122,7 +161,18 @@
 		{
 			// Cast without a range check, so an unknown stored number yields an enum value that no
 			// member names.
-			get { return (ClassDirectCreationType)this.DataObject.fallowdirectcreate; }
+			get
+			{
+				long stored = this.DataObject.fallowdirectcreate;
+				ClassDirectCreationType creationType = (ClassDirectCreationType)stored;
+
+				if (!Enum.IsDefined(typeof(ClassDirectCreationType), creationType))
+				{
+					WarnAboutStoredValue("fallowdirectcreate", stored,
+						"no ClassDirectCreationType member has this value.");
+				}
+				return creationType;
+			}
 		}
 
 		[DatabaseColumn("classdisplayname")]
@@ -191,7 +241,17 @@
 		{
 			// Only the exact value 1 reads as true; any other stored value, such as 2, reads as
 			// false.
-			get { return this.DataObject.bmismatchedids == 1L; }
+			get
+			{
+				long stored = this.DataObject.bmismatchedids;
+
+				if (stored != 0L && stored != 1L)
+				{
+					WarnAboutStoredValue("bmismatchedids", stored,
+						"only 1 counts as a mismatch, so this reads as false.");
+				}
+				return stored == 1L;
+			}
 		}
 
 		[DatabaseColumn("initvectordata")]
